The card type tests leave several promises of TipoTarjeta unchecked. The audit trail is only counted once, at the end of the long scenario. A miscount in one call could be hidden by an extra row from another. Nothing shows that a rejected insert leaves the company able to add a valid type. Listing and lookup are never tried with two companies side by side, so a type leaking into another company's list would go unnoticed. The lookup is only checked with no accounting account set, never with its account number. The tests should cover all four.

The existing suite has three tests, and each takes a fresh company from Bd.Empresa(). The long T1 scenario inserts a type, changes it, inserts a second one with an accounting account, changes that account, and deletes the first type. Only after all five calls does it check that five AUDITORIA rows exist with FORMULARIO 'TipoTarjeta' for the company. That total is right when each call writes one row, but other patterns give the same total. Suppose the first insert wrote no row and the first change wrote two. The count of 5 still passes, and the header comment's promise of audit rows written per call is never tested call by call.

I want the count after every step: 1 after the first insert, 2 after the first change, 3 after the second insert, 4 after the second change, and the existing 5 after the delete. The filter string is long and now needed several times, so I add a small private helper next to Insertar, named Auditorias. It runs the same Bd.Cuenta query the final check already uses. I declare it as returning long. Bd.Cuenta is already compared against int literals, and a long return lets it accept whichever integer type Cuenta really returns. Assert.Equal(1, Auditorias(emp)) then infers long and compiles either way. The final check for 5 becomes a call to the helper with the same filter, so that check stays exactly as strict.

The reject test sends the commission "tres". It checks that Insertar returns 0 and that neither TIPOTARJETA nor AUDITORIA has a row for the company. It never checks that the rejection left things usable. I extend it so the same company then inserts a valid type through the helper's defaults. The returned code must be positive, the company must have exactly one card type, and Auditorias(emp) must be 1. The existing AUDITORIA count without the FORMULARIO filter stays in place before these lines. For this input the old lines stop after three zero checks. With the new ones, the rejected call still returns 0, and the valid call returns a code above 0 with one row and one audit entry.

The largest gap is company separation. The header says each test uses a company of its own. DsRecorrerCodigo and DsRecorrerDescripcion both take the company as an argument, and every existing listing test has only one company's data in play. Per T1's comment, codes are numbered across all companies. The new test creates two companies and inserts one type in each with the defaults. Because of that global numbering, the second code must be the first plus one. The test also checks the other direction: each company's code list has one row, and looking up the second company's code under the first company finds nothing. The same lookup under the right company finds one row. Each company also has exactly one audit row, which ties the audit trail to the company passed in as text.

I considered putting the second company into T2_RecorrerTiposDeTarjeta. That test's comment explains its two rows, and its assertion about the first row is already precise, so mixing in another company would blur what it pins down. A separate test keeps each failure message pointing at one behaviour.

The last gap is the joined lookup with an accounting account. T2 only checks that an account of "0" leaves NUMPLANCUENTA empty. T1 checks that CODPLANCUENTA is stored, but it reads the table directly and never goes through the lookup. The new test creates a PLANCUENTAS row the same way T1 does, with number "1.1.2", description "Tarjetas" and the company. It inserts a type with that account and reads it back through DsRecorrerDescripcion. NUMPLANCUENTA must read "1.1.2", and destarjeta must still read "Visa", so the join does not lose the base row. Today the suite would pass even if the lookup always left the account number empty.

Some of these expectations are inferred from the method signatures and the existing comments, not from the implementation. The main one is that DsRecorrerDescripcion filters by the company it receives. If the lookup ignored the company, the new cross-company check would fail, and that is the point of writing it. The consecutive-code assertion relies on nothing else inserting into TIPOTARJETA between the two calls. xUnit runs the tests of one class in sequence, and T1 already relies on the same thing with its MAX plus one check.

A few edge cases need care. Rows.Count is an int, so comparing it with int literals is fine. Bd.Alta is called exactly as in T1, with the key column first and the values after it. The helper's named argument contable is reused as T1 uses it. In the reject test, the valid insert comes after the zero checks, so those checks still see an empty company at that point.

I also update the header comment. It now says that the lookup is checked for the account number it shows, and that two companies side by side check that listing and lookup keep to the company asked for. That keeps the file's own description true.

Nothing in TipoTarjeta itself changes. Every existing assertion stays, including the final audit count of 5 in T1, the rejected insert's zero checks, and T2's row contents. The new checks only add demands, so no current check is loosened.

@@ -2,7 +2,8 @@
  * Tests TipoTarjeta, which adds card types and returns the new integer code, or 0 when it rejects
  * the input, and which also changes, deletes and lists them. Each test uses a company of its own.
  * The checks cover the generated code, how client and account codes are stored, the audit rows
- * written per call, and the joined lookup.
+ * written per call, and the joined lookup, including the account number it shows. Two companies side
+ * by side check that listing and lookup keep to the company asked for.
  */
 using System;
 using System.Data;
@@ -22,6 +23,12 @@
         private static int Insertar(long emp, string comision = "3", string cliente = "0", string contable = "0") =>
             new TipoTarjeta().Insertar(0, 3, emp.ToString(), "V", "Visa", "1", cliente, comision, "10", "1", "30", contable, "0", "0");
 
+        /// <summary>
+        /// Counts the audit rows that TipoTarjeta wrote for a company.
+        /// </summary>
+        private static long Auditorias(long emp) =>
+            Bd.Cuenta("AUDITORIA WHERE FORMULARIO = 'TipoTarjeta' AND CODEMPRESA = @p0", emp);
+
         [Fact]
         public void T1_AgregarModificarEliminarTipoTarjeta()
         {
@@ -31,6 +38,8 @@
             long antes = Convert.ToInt64(Bd.Valor("SELECT ISNULL(MAX(CODTARJETA), 0) FROM TIPOTARJETA"));
             int cod = Insertar(emp);
             Assert.Equal(antes + 1, cod);
+            // every call writes exactly one audit row, checked after each step
+            Assert.Equal(1, Auditorias(emp));
             DataRow fila = Bd.Tabla("SELECT DESTARJETA, CODCLIENTE, COMISION, CODTIPOTARJETADE, FECGRA FROM TIPOTARJETA WHERE CODTARJETA = @p0", cod).Rows[0];
             Assert.Equal("Visa", fila["DESTARJETA"]);
             // a client code of 0 is stored as NULL; the other codes are kept as given
@@ -41,19 +50,22 @@
             Assert.Equal(DateTime.Today, ((DateTime)fila["FECGRA"]).Date);
             long cliente = Bd.Alta("CLIENTES", "CODCLIENTE, NUMCLIENTE, APELLIDO, NOMBRE", "C9", "Gomez", "Luis");
             Assert.True(new TipoTarjeta().Modificar(cod, 3, "V", "Visa Credito", emp, "1", cliente.ToString(), "2.5", "10", "1", "30", "0", "0", "0"));
+            Assert.Equal(2, Auditorias(emp));
             fila = Bd.Tabla("SELECT DESTARJETA, CODCLIENTE, COMISION FROM TIPOTARJETA WHERE CODTARJETA = @p0", cod).Rows[0];
             // The commission sent as "2.5" must be stored as 2.5, and the client code is now kept.
             Assert.Equal(new object[] { "Visa Credito", (decimal)cliente, 2.5m }, new object[] { fila[0], Convert.ToDecimal(fila[1]), Convert.ToDecimal(fila[2]) });
             // the accounting plan account is saved on insert and on change
             long plan = Bd.Alta("PLANCUENTAS", "CODPLANCUENTA, NUMPLANCUENTA, DESPLANCUENTA, CODEMPRESA", "1.1.2", "Tarjetas", emp);
             int otro = Insertar(emp, contable: plan.ToString());
+            Assert.Equal(3, Auditorias(emp));
             Assert.Equal((decimal)plan, Convert.ToDecimal(Bd.Valor("SELECT CODPLANCUENTA FROM TIPOTARJETA WHERE CODTARJETA = @p0", otro)));
             Assert.True(new TipoTarjeta().Modificar(otro, 3, "V", "Visa", emp, "1", "0", "3", "10", "1", "30", (plan + 1).ToString(), "0", "0"));
             Assert.Equal(plan + 1m, Convert.ToDecimal(Bd.Valor("SELECT CODPLANCUENTA FROM TIPOTARJETA WHERE CODTARJETA = @p0", otro)));
+            Assert.Equal(4, Auditorias(emp));
             Assert.True(new TipoTarjeta().Eliminar(cod.ToString(), 3, emp));
             Assert.Equal(0, Bd.Cuenta("TIPOTARJETA WHERE CODTARJETA = @p0", cod));
             // the deletion is audited with the number and description read before the delete
-            Assert.Equal(5, Bd.Cuenta("AUDITORIA WHERE FORMULARIO = 'TipoTarjeta' AND CODEMPRESA = @p0", emp));
+            Assert.Equal(5, Auditorias(emp));
             Assert.Equal("Visa Credito", Bd.Valor("SELECT DESCRIPCION FROM AUDITORIA WHERE ELIMINAR = 1 AND CODEMPRESA = @p0", emp));
         }
 
@@ -66,6 +78,12 @@
             Assert.Equal(0, Insertar(emp, "tres"));
             Assert.Equal(0, Bd.Cuenta("TIPOTARJETA WHERE CODEMPRESA = @p0", emp));
             Assert.Equal(0, Bd.Cuenta("AUDITORIA WHERE CODEMPRESA = @p0", emp));
+            // The rejection leaves nothing behind: the same company can still add a valid type,
+            // and only that call is audited.
+            int cod = Insertar(emp);
+            Assert.True(cod > 0);
+            Assert.Equal(1, Bd.Cuenta("TIPOTARJETA WHERE CODEMPRESA = @p0", emp));
+            Assert.Equal(1, Auditorias(emp));
         }
 
         [Fact]
@@ -87,5 +105,39 @@
             // IVARENTA takes the "30" that the helper sends.
             Assert.Equal(30m, Convert.ToDecimal(fila["IVARENTA"]));
         }
+
+        [Fact]
+        public void T2_CadaEmpresaVeSoloSusTiposDeTarjeta()
+        {
+            long emp1 = Bd.Empresa();
+            long emp2 = Bd.Empresa();
+            int cod1 = Insertar(emp1);
+            int cod2 = Insertar(emp2);
+            // Codes are numbered across all companies, so the second company's type takes the next one.
+            Assert.Equal(cod1 + 1, cod2);
+            var t = new TipoTarjeta();
+            // Each company lists only its own type.
+            Assert.Equal(1, t.DsRecorrerCodigo(emp1).Tables[0].Rows.Count);
+            Assert.Equal(1, t.DsRecorrerCodigo(emp2).Tables[0].Rows.Count);
+            // A code that belongs to another company is not found by the lookup.
+            Assert.Equal(0, t.DsRecorrerDescripcion(cod2, emp1).Tables[0].Rows.Count);
+            Assert.Equal(1, t.DsRecorrerDescripcion(cod2, emp2).Tables[0].Rows.Count);
+            // Each company gets the audit row of its own call only.
+            Assert.Equal(1, Auditorias(emp1));
+            Assert.Equal(1, Auditorias(emp2));
+        }
+
+        [Fact]
+        public void T2_LaBusquedaMuestraLaCuentaContable()
+        {
+            long emp = Bd.Empresa();
+            long plan = Bd.Alta("PLANCUENTAS", "CODPLANCUENTA, NUMPLANCUENTA, DESPLANCUENTA, CODEMPRESA", "1.1.2", "Tarjetas", emp);
+            int cod = Insertar(emp, contable: plan.ToString());
+            DataRow fila = new TipoTarjeta().DsRecorrerDescripcion(cod, emp).Tables[0].Rows[0];
+            // With an account set, NUMPLANCUENTA carries its number instead of staying empty, and
+            // the join keeps the card type's own description.
+            Assert.Equal("1.1.2", fila["NUMPLANCUENTA"]);
+            Assert.Equal("Visa", fila["destarjeta"]);
+        }
     }
 }
